Planting only ever starts on Tilled Dirt. The block name is fixed in the action, so every crop needs the same ground, and a crop meant for sand or plain dirt can't be set up at all: the kin puts the tool away and checks again, without ever starting.

Let each plant have its own choice of ground, one or several blocks, settable both in the inspector and from code that creates the action at runtime. Other code should also be able to ask whether a plant would take a given block. Anything that sets no ground must keep needing Tilled Dirt, as now.

The action decides whether planting may begin with one comparison. It takes the cell one step below the target, looks up that block's name and compares it with the literal "Tilled Dirt". Only a match sets Started. The rule is sound for a game with one kind of field, but it sits inside Perform as a string nobody outside can influence.

The rest of the action is already set per plant. The prefab and the harvest mode are serialized fields, and SetPlantDetail lets code set both at runtime. The comment on the harvest flag even mentions sugarcane as a plant that behaves differently from the others. Ground is the one property of a crop that can't be described, although it is as much a matter of the plant as how it is harvested.

The consequence of a mismatch is worse than a refusal. When the name differs, Started stays false and nothing else in that branch changes, so each following call does the same check with the same answer. A crop designed for sand therefore doesn't fail visibly; the kin simply never gets going unless somebody tills the cell. So this can't be worked around by pointing the action at other ground.

I want a list of accepted block names held by the action, starting out with Tilled Dirt as its only entry. A list fits better than a single name because a hardy plant may reasonably take both tilled and plain dirt, and with a single name I would have to reopen this as soon as the first such plant appears. Since the lookup already yields a name, names are the natural thing to store. Block IDs would be less readable in the inspector and would tie prefabs to numbering that I would have to check elsewhere.

The list needs two ways in. A serialized field serves actions that are configured on a prefab, next to the two settings that already work that way. That isn't enough on its own, because the farm zone code adds a PlantAction to its target with AddComponent, and a component made like that has no inspector values to carry. So there is also a public SetPlantableSoils, which takes any number of names and replaces the list.

I considered adding the soils as a further optional parameter of SetPlantDetail. Source callers would still compile, but every call that sets only a prefab would then have to mean something for the soils: either it resets them or it leaves them alone, and neither is obvious at the call site. A separate method avoids the question. SetPlantDetail keeps its signature and its body, and whoever has no opinion about ground never meets the new setting.

Replacing rather than appending is deliberate too. If the setter added to the default, a plant that should grow only on sand could not be expressed. The cost is that a caller who wants sand as well as tilled dirt has to name both, so the method's comment says so plainly.

Take a target standing on a block named "Sand" with a plant meant for it. Under the present condition "Sand" is compared with "Tilled Dirt", the result is false, Started stays false, and the next call repeats that. With the soils set to "Sand" and "Tilled Dirt", the loop matches on its first entry, Started becomes true, and the following call moves on to planting. If the same plant stands above a block named "Stone", neither entry matches and the action waits exactly as it does today.

Now take an action that sets nothing. Its list holds the single entry "Tilled Dirt", so a block of that name is accepted and "Sand" is refused, the same two answers as now. Prefabs saved before the field exists should behave this way as well, since Unity keeps a field's initial value when the saved data has no entry for it. The comparison remains an exact, case-sensitive string equality, so no block name that is refused today slips in.

An empty list is the edge case I care about most. It is easy to produce by setting the array size to zero in the inspector, or by calling the setter with no names. Taken literally it accepts nothing, and the action would recheck forever, which is the very state I'm trying to make avoidable. I treat an empty or null list as tilled dirt only. Putting that rule in the check rather than in the setter covers both routes with one piece of code. A misspelled name is different: it can't be told apart from a valid one here, so it just never matches.

The check itself becomes a public method, AcceptsSoil, taking a block name. Perform needs it anyway, and code that picks targets can use the same answer before assigning the work instead of carrying its own copy of the rule. The selection code already casts actions to PlantAction, so a question asked of that type is within reach. Whether the farm zone should hand over soils for particular crops, or skip its tilling for them, has to be checked there separately; this change only makes it possible.

Timing deserves a word. Ground is looked at only while Started is false, and once it is true the check isn't reached again. Setting soils afterwards has no effect on that planting, so the setter's comment asks for the call to come earlier. Setting them while the action is still waiting does work, because the next check reads the current list. The comments at the top of the file and on the class both promise tilled dirt and would become false, so they change along with the code.

Tests should pin the default first: a fresh action accepts "Tilled Dirt" and refuses "Sand" and "tilled dirt". Then, after setting only "Sand", it accepts "Sand" and refuses "Tilled Dirt", which proves replacement. With both names set, both pass. After a call without names it is back to tilled dirt. Finally, one test through Perform should show Started staying false above an unlisted block and turning true above a listed one, so that the method and the place that uses it can't drift apart.

@@ -1,7 +1,9 @@
 /*
- * Plants a crop on tilled soil and counts plantings across sessions. Perform runs in two steps. On
- * the first call it puts the tool away and sets Started only if the block under the target is
- * Tilled Dirt; otherwise Started stays false and the next call checks again. On a later call it
+ * Plants a crop on soil that suits it and counts plantings across sessions. The soils a crop takes
+ * are a setting of the action: Tilled Dirt unless the prefab or SetPlantableSoils names others.
+ * Perform runs in two steps. On the first call it puts the tool away and sets Started only if the
+ * block under the target is one of those soils; otherwise Started stays false and the next call
+ * checks again. On a later call it
  * spawns plantPrefab at the target, sets the plant's harvest mode, raises the performer's skills
  * and finishes. ManageSteam then updates a PlayerPrefs counter that unlocks an achievement.
  */
@@ -17,7 +19,8 @@
 namespace Assets.Code.Commands.Actions
 {
     /// <summary>
-    /// Performed by a kin to till plant some plant onto tilled dirt at the kins current target.
+    /// Performed by a kin to plant some plant at the kins current target. The block below the target
+    /// has to be a soil the plant accepts, which is tilled dirt unless set otherwise.
     /// </summary>
 	public class PlantAction : BaseAction
 	{
@@ -27,10 +30,22 @@
 		/// </summary>
 		private const string PLANT_CHECK = "code_ps_p_s_t";
 
+		/// <summary>
+		/// Name of the block that plants go into when no other soil is set for them.
+		/// </summary>
+		private const string TILLED_DIRT = "Tilled Dirt";
+
 		[SerializeField]
 		private GameObject plantPrefab;
 		[SerializeField]
 		private bool manualHarvest = true; //this should be false if the plant can grow indefinately, like sugarcane.
+		/// <summary>
+		/// Names of the blocks this plant can be planted on. One match is enough. An empty list counts
+		/// as tilled dirt only.
+		/// </summary>
+		[SerializeField]
+		private string[] plantableSoils = { TILLED_DIRT };
+
 		public override void Init ()
 		{
 			actionPriority = ActionPriority.Normal;
@@ -55,6 +70,18 @@
 			this.manualHarvest = manualHarvest;
 			plantPrefab = prefab;
 		}
+
+		/// <summary>
+		/// Sets the soils this plant may go into, by block name, replacing the ones set before. Tilled
+		/// dirt is not added by itself: name it too if the plant should still grow there. Without any
+		/// names the plant goes into tilled dirt only. Call it before Perform has started the action,
+		/// since the soil is not checked again after that.
+		/// </summary>
+		/// <param name="soils">Block names, spelled as the block manager spells them.</param>
+		public void SetPlantableSoils(params string[] soils)
+		{
+			plantableSoils = soils;
+		}
 		
 		public override bool Perform (Command commandComponent)
 		{
@@ -63,8 +90,9 @@
 			var pos = commandComponent.TargetObject.transform.position.ToCoordinate();
 			if (!Started) {
 				commandComponent.Performer.GetComponent<CommandQueue>().DisableTool();
-				//First, make sure we're planting on tilled dirt, or else this turns into a very long series of actions.
-				if (Engine.BlockManager[Engine.TerrainEntity[pos + Directions.Down].ID].Name == "Tilled Dirt") {
+				//First, make sure the soil suits this plant, or else this turns into a very long series of actions.
+				var soilName = Engine.BlockManager[Engine.TerrainEntity[pos + Directions.Down].ID].Name;
+				if (AcceptsSoil(soilName)) {
 					Started = true;
 				}
 			}
@@ -111,6 +139,33 @@
             }
         }
 
+		/// <summary>
+		/// Whether this plant may be planted on a block with the given name. Names are compared
+		/// exactly, including upper and lower case. Public so that code choosing targets can ask
+		/// before it assigns the action.
+		/// </summary>
+		/// <param name="blockName">Name of the block the plant would stand on.</param>
+		/// <returns>True if the block is one of the plantable soils.</returns>
+		public bool AcceptsSoil(string blockName)
+		{
+			// An empty list is easily left behind in the inspector and would keep the action from
+			// ever starting, so it falls back to the usual tilled dirt.
+			if (plantableSoils == null || plantableSoils.Length == 0)
+			{
+				return blockName == TILLED_DIRT;
+			}
+
+			foreach (var soil in plantableSoils)
+			{
+				if (soil == blockName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public override void UpdatePerformDelay (GameObject performer)
 		{
 			var assignedSkills = performer.GetComponent<Skills.AssignedSkills>();
